The version submenu for a selected solenoid lists only the versions the user could switch to. The version already in use is left out, so nothing in the menu says which one that is, and a model with a single version opens an empty submenu. Host code should be able to ask for the version in use to be listed too, among the others, ticked and without the usual entry icon. Picking it must change nothing. This has to be opt-in: hosts that do not ask for it keep the submenu they get today.

The dropdown is filled by a loop over whatever `_svkProvider()` returns. An entry becomes an item only when `svk.ID` equals `svkModel.SvkModelId` and `svk.Version` differs from `svkModel.Version`. The second half of that condition is sensible for a list of things to switch to, but it also throws away the one piece of context a user wants while choosing, namely where the solenoid stands now. The text of an item is just `svk.model`, so nothing else in the submenu hints at it.

The gap shows most when there is no alternative. `RootMenuItem.Visible` is set to true before the loop starts, so if the provider knows only the present version, the root item is shown and its dropdown has nothing in it. With the version in use listed, that same situation reads as "this is the only one", which is a useful answer. I leave the visibility logic alone, because hiding the root item would be a different decision and would affect hosts that ask for nothing.

I want this as a settable boolean property, `ShowCurrentVersion`, next to `RootMenuItemText`, which is already a property that a host can set on the presenter. Another optional constructor argument would also work, but a property can be switched at any time, and since the header says each opening rebuilds the dropdown, a new value simply applies from the next opening. An auto-property starts as false, so hosts that never touch it keep the present filter exactly.

In the loop I compute `isCurrent` as `svk.Version == svkModel.Version`, the complement of the comparison there now, and accept an entry when the ID matches and either the option is on or the entry is not current. Take a selected model with ID 5 at version 2 and provider entries (5, v1), (5, v2), (5, v3) and (6, v2). The present lines give two items, for v1 and v3. With the option off the new condition gives the same two. With it on there are three, v1, v2 and v3 in provider order, with v2 ticked; (6, v2) is rejected by the ID test either way. If the provider holds only (5, v2), the result goes from no items to one ticked item once the option is on.

The ticked item must not behave like the others. Attaching the click handler to it would probably record setting `Version` to the value it already has, an action with no effect. So the loop moves on right after registering the item, before the handler is attached. I prefer that to a test inside the handler, since an item with no handler cannot do anything by accident. I also leave it enabled, because a greyed entry would suggest that the version is unavailable. `CheckOnClick` is false by default on a `ToolStripMenuItem`, so clicking does not remove the tick.

The icon needs some care. A menu item normally draws its tick in the same margin as its image, so an item with both shows the image with at most a highlight behind it. The current entry therefore gets `Checked` and no image, while every other entry gets `_dropDownItemIcon` as before. Putting that choice into a small `CreateDropDownItem` helper keeps the loop about which entries appear and the helper about how they look.

The current item still goes into both `DropDownItems` and `_dropDownItems`, so it falls under the same disposal as the rest, which the header promises for generated items. The example comment in the loop says that (5, v2) is skipped, which would hold only with the option off, so it has to be reworded, and the header should mention the option. If the provider does not return the version in use at all, nothing is ticked; I would rather show that than invent an entry.

A test should open the strip with the four entries above and check two unticked items by default, then three with only v2 ticked and without an image when the option is set. It should also click the v2 item and confirm that the solenoid's version is unchanged and no action is recorded, and click v3 to confirm that switching still works with the option on.

@@ -3,7 +3,8 @@
  * applies the chosen one on click. The constructor hooks the root item's OwnerChanged event, so
  * the presenter follows whichever ContextMenuStrip hosts the item. Each Opening of that strip
  * rebuilds the dropdown from the two provider delegates. Dispose unhooks both events and disposes
- * the generated items.
+ * the generated items. With ShowCurrentVersion set, the dropdown also lists the version in use,
+ * ticked and without a click action.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		private readonly Image _dropDownItemIcon;
 	
 
+
+		/// <summary>
+		/// When true, the dropdown also lists the version the selected solenoid already has, as a
+		/// ticked entry that does nothing on click. False by default, which lists only the other
+		/// versions. A new value takes effect the next time the menu opens.
+		/// </summary>
+		public bool ShowCurrentVersion { get; set; }
 
 		public string RootMenuItemText {
 			get => _rootMenuItem.Text;
@@ -100,11 +108,16 @@
 			RootMenuItem.Visible = true;
 			foreach (TSSVK svk in _svkProvider()) {
 				// Example: with a selected model of ID 5 at version 2, provider entries (5, v1)
-				// and (5, v3) give two items, while (5, v2) and any other ID are skipped.
-				if (svk.ID == svkModel.SvkModelId && svk.Version != svkModel.Version) {
-					var item = new ToolStripMenuItem(svk.model) { Image = _dropDownItemIcon };
+				// and (5, v3) give two clickable items. (5, v2) is skipped unless
+				// ShowCurrentVersion is set, and any other ID is always skipped.
+				bool isCurrent = svk.Version == svkModel.Version;
+				if (svk.ID == svkModel.SvkModelId && (ShowCurrentVersion || !isCurrent)) {
+					ToolStripMenuItem item = CreateDropDownItem(svk, isCurrent);
 					RootMenuItem.DropDownItems.Add(item);
 					_dropDownItems.Add(item);
+					// The version in use has nothing to apply, so it gets no click action.
+					if (isCurrent)
+						continue;
 					// The handler captures the view model, solenoid and entry from this particular
 					// opening.
 					item.Click += (o, args) => {
@@ -121,6 +134,19 @@
 					};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the entry for one version. The version in use is ticked and gets no icon, since
+		/// the icon would take the place where the tick is drawn.
+		/// </summary>
+		private ToolStripMenuItem CreateDropDownItem(TSSVK svk, bool isCurrent) {
+			var item = new ToolStripMenuItem(svk.model);
+			if (isCurrent)
+				item.Checked = true;
+			else
+				item.Image = _dropDownItemIcon;
+			return item;
 		}
 
 		/// <summary>
